The parental gate tells its caller when the challenge is passed, but says nothing when the player gives up with the close button. Screens that open the gate cannot restore their own state or react to the cancel, such as re-enabling a button or resuming music. Callers should be able to optionally learn that the gate was dismissed, and existing callers should keep working unchanged.

Today `Show` takes a reason and a single success action and stores both. The success action runs from a DOTween sequence in `CheckIfParentalGateSucceeded` once the count reaches zero. `OnCloseButtonTap` blocks further taps, plays the close clip, posts a "ParentalGateClosedByUser" analytics event and calls `Close(playSound:true)`. That is where the story ends for the caller. Analytics learns about the cancel, but the code that opened the gate does not. A caller that disabled something while the gate was up has no hook to undo it. It would have to poll the window or subclass it.

I want an optional second callback on `Show`, stored next to `onParentalGateSuccess` and run from `OnCloseButtonTap`. A trailing optional parameter defaulting to null keeps every current two-argument call compiling with the same behaviour. The base-class call `Show(playSound:false)` inside `Show` uses a named argument, so the new overload shape does not clash with it. I considered a separate setter or an event field. A setter leaves the callback alive from one opening to the next. Passing it through `Show` resets it on every opening, the same way the success action already works, so a stale cancel handler from an earlier caller cannot fire.

For timing I follow the success path. There the window closes first and the caller's action runs 0.1s later through `DOTween.Sequence().AppendInterval(...).AppendCallback(...)`. The cancel path calls `Close(playSound:true)` immediately, so I append a 0.1s interval and then invoke the callback. The caller then sees the window already on its way out, just as on success. I copy the field into a local before building the sequence. That way the lambda invokes the handler this opening was given, even if the field changes before the interval ends.

Edge cases. When the callback is null, which covers every existing caller, nothing is scheduled and the close behaves exactly as now. The cancel callback cannot follow a success, because success sets `isTapAllowed` to false and `OnCloseButtonTap` returns early when taps are blocked. A double tap on close is already filtered by that same flag, so the callback runs at most once per opening. Wrong lock taps never close the window, so they never trigger it. I also update the header comment so it mentions the cancel path, and I document the parameter on `Show`.

Example: a caller runs `Show("Store", buy, onCancel)`, and the player taps close without touching a lock. Today the analytics event posts, the window closes and the caller hears nothing. With the change, the same happens and `onCancel` runs about 0.1s later. If the same caller instead taps the pink lock the required 3 or 4 times, `buy` runs and `onCancel` never does. A test should pin down three things: the cancel callback fires exactly once after a close tap, it never fires after success, and a two-argument `Show` still closes without error.

@@ -4,7 +4,8 @@
  * the progress fills, picks the challenge and writes the instructions. It then opens without sound
  * and plays the open clip 0.1s later. A right tap lowers the count and fills that lock's bar; a
  * wrong tap empties all bars and restores the full count. On success taps are blocked, the window
- * closes and the callback runs shortly after.
+ * closes and the callback runs shortly after. Closing with the close button instead runs the
+ * optional cancel callback shortly after the window starts closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 	public Image 			greenButtonProgress;
 	
 	System.Action 			onParentalGateSuccess;
+	System.Action 			onParentalGateCancel;
 	string 					parentalGateReason;
 	string 					selectedColor;
 	int 					remainingTaps;
@@ -43,10 +45,15 @@
 		{"Pulsa el candado "," ", " veces", " para continuar"},
 		{"Toque o cadeado ", " ", " vezes", " para continuar"}};
 
-	public void Show(string parentalGateReason, System.Action onParentalGateSuccess)
+	/// <summary>
+	/// onParentalGateCancel is optional; it runs shortly after the player dismisses the gate with
+	/// the close button, and never after a successful challenge.
+	/// </summary>
+	public void Show(string parentalGateReason, System.Action onParentalGateSuccess, System.Action onParentalGateCancel = null)
 	{
 		this.parentalGateReason = parentalGateReason;
 		this.onParentalGateSuccess = onParentalGateSuccess;
+		this.onParentalGateCancel = onParentalGateCancel;
 		pinkButtonProgress.fillAmount = yellowButtonProgress.fillAmount = greenButtonProgress.fillAmount = 0;
 		SetChallenge();
 		SetText();
@@ -114,6 +121,16 @@
 		GameManager.instance.soundKit.PlayClip(UIController.instance.closeWindowClip,SoundKitChannel.SFX_CHANNEL);
 		GameManager.instance.analyticsKit.Post("ParentalGateClosedByUser", new Dictionary<string, object>(){{"GateReason", parentalGateReason}});
 		Close(playSound:true);
+
+		// Mirror the success path: let the window start closing, then tell the caller the
+		// guarded action was abandoned.
+		System.Action onCancel = onParentalGateCancel;
+		if(onCancel != null)
+		{
+			DOTween.Sequence().AppendInterval(0.1f).AppendCallback(()=>{
+				onCancel.Invoke();
+			});
+		}
 	}
 
 	public void OnLockTap(string lockColor)
